Burps, gulps, chews, chokes and cheers each pick their clip completely at random on every call, so the same recording can play two or three times in a row while others in the same set go unheard for a long time. During fast eating this sounds mechanical. Each of these sets should work through all its clips in random order before any of them returns, and the same entry should never play twice running when there is a choice. Sets with one clip, empty sets and the plate-arrival sounds should behave as they do now.

Each of the five methods for eating sounds and cheers does the same thing today: it draws an index with Random.Range over the whole array, puts that clip on its source and plays it. Nothing is remembered between calls. Every draw is independent of the one before, so with three clips there is a one in three chance that the next sound is the one just heard, and no limit on how long a clip can stay silent.

These are the sounds where that hurts most. HotDog asks for gulps and chews, and Eater asks for burps and cheers, so they probably come in quick succession during play. A listener picks up a repeated chew at once, and the effort of supplying several recordings is wasted if one of them happens to dominate a stretch of the game.

The smallest remedy would be to remember the last index per array and exclude it from the next draw. That stops direct repeats, but it still allows two clips to swap back and forth while a third is never heard. The need is really about hearing the whole set, so I prefer rounds: every index is handed out once in random order, and only then does the set start again.

Comparing the new choice with the clip already on the source looks tempting because it needs no extra state, but it fails here. Burp, gulp, chew and choke all share source1, so a gulp between two chews overwrites the clip and the memory of the first chew is gone. The state has to belong to the clip array and not to the audio source.

I therefore keep a dictionary from clip array to its running round. Arrays compare by reference in C#, which is exactly what I want: two sets with equal contents still get separate rounds. A round is created the first time its array is used, so Awake needs no setup and does not depend on when the arrays are filled in.

The round itself is an int array of indexes plus a count of how many are left. A draw picks a position among those still left, swaps that entry with the last one left and lowers the count. This means one random draw per sound, as now, and no allocation after the round exists. Repeatedly drawing until an unused index turns up would work too, but its cost would vary for no benefit.

The seam between two rounds needs care, because the last clip of one round could open the next. The swap scheme gives a neat answer. When one entry is left, the draw can only take position 0, so the final index of a round always sits there. Starting the next round with a draw from position 1 upwards leaves it out once, and the following draws use the full range of what remains.

Take swallowSounds with three clips A, B and C. Under the present lines, draws of 1, 1 and 1 are perfectly possible and play B, B, B. Under the new lines, a first draw of 1 plays B and leaves the order as 0, 2, 1 with two left. A second draw of 1 now means index 2 and plays C. The third draw can only be 0 and plays A.

The fourth gulp then starts a new round with Random.Range(1, 3), which reaches index 2 or index 1, so it is C or B and never A. With exactly two clips the result is strict alternation after the first random choice. That is less random than today, but it is the only order that avoids a repeat with two recordings.

Arrays with fewer than two clips must not enter this scheme, since the opening draw of a second round would have nothing to choose from. For them I keep the plain Random.Range over the length. One clip gives index 0 every time, as today. An empty array also gives index 0, and the lookup in the clip array throws IndexOutOfRangeException just as it does now. Checking the length first also means a missing array still fails with a NullReferenceException and not with a complaint about a dictionary key.

I store indexes and not clips, so if an element of an array is replaced while the game runs, the new clip is what plays when its index comes up. The rule applies to entries: if someone lists one recording twice to make it more common, it plays twice per round, and those two can land next to each other. I consider that the author's choice and leave it alone.

The rounds live on the component and not in a static field. A second instance already takes over through Awake, and it brings its own arrays, so starting with fresh rounds is natural and nothing holds on to the arrays of a component that has been replaced. The static methods keep their names and their null check, so every call before an instance has woken still does nothing.

Plate-arrival sounds stay as independent random picks. They have their own source and a separate clip array for each plate prefab, so the kind of plate already brings variety, and folding them in would change more than the need calls for. The header comment has to spell out this difference, because its single sentence about a random clip would otherwise hide it. The remark about empty arrays that now sits in PlayBurp moves to where the index is chosen.

A test should give chewSounds four distinct clips, call PlayChew four times and check that the four clips seen on source1 are all different, then check that the fifth differs from the fourth. A second case should mix gulps between the chews and expect the same, which pins the state to the array. It also holds when one audio source serves all three fields, as the existing test setup has it. One clip should simply repeat, and an empty array should still throw.

@@ -1,10 +1,13 @@
 /*
  * Plays game sounds through static calls that forward to one scene instance, the last one whose
  * Awake ran. Each Play method picks a random clip from its array and plays it on a fixed source.
+ * Eating sounds and cheers are picked in rounds: every clip of the array plays once, in random
+ * order, before any of them returns. Plate-arrival sounds are picked independently each time.
  * source1 carries the eating sounds, source2 the cheers and source3 the plate-arrival sounds, so a
  * new sound cuts off the previous one on the same source. Before any instance has woken, every
  * call does nothing.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HotDogSounds : MonoBehaviour {
@@ -29,42 +32,101 @@
     /// </summary>
     static HotDogSounds instance;
 
+    /// <summary>
+    /// The running round of each clip array, keyed by the array's reference.
+    /// </summary>
+    readonly Dictionary<AudioClip[], ClipRound> rounds = new Dictionary<AudioClip[], ClipRound>();
+
+    /// <summary>
+    /// Hands out the indexes of one clip array in random order, each once per round.
+    /// Needs at least two clips.
+    /// </summary>
+    class ClipRound
+    {
+        // The first "left" entries are still to come in this round, the rest have been taken.
+        readonly int[] order;
+        int left;
+
+        public ClipRound(int count)
+        {
+            order = new int[count];
+            for (int i = 0; i < count; i++)
+            {
+                order[i] = i;
+            }
+            left = count;
+        }
+
+        public int Next()
+        {
+            int first = 0;
+            if (left == 0)
+            {
+                // The last index taken in a round always ends up at position 0. Skipping it here
+                // keeps it from also opening the new round.
+                left = order.Length;
+                first = 1;
+            }
+            int pick = Random.Range(first, left);
+            int index = order[pick];
+            left--;
+            order[pick] = order[left];
+            order[left] = index;
+            return index;
+        }
+    }
+
     private void Awake()
     {
         instance = this;
+    }
+    void PlayFromRound(AudioSource source, AudioClip[] clips)
+    {
+        source.clip = clips[NextIndex(clips)];
+        source.Play();
+    }
+    int NextIndex(AudioClip[] clips)
+    {
+        // A single clip has nothing to take turns with. An empty array gives index 0, and the
+        // lookup in PlayFromRound throws IndexOutOfRangeException.
+        if (clips.Length < 2)
+        {
+            return Random.Range(0, clips.Length);
+        }
+        ClipRound round;
+        if (!rounds.TryGetValue(clips, out round))
+        {
+            round = new ClipRound(clips.Length);
+            rounds.Add(clips, round);
+        }
+        return round.Next();
     }
     public static void PlayBurp()
     {
         if (instance != null)
         {
-            // The upper bound of the integer Random.Range is exclusive, so any index can be
-            // chosen. An empty array gives index 0 and throws IndexOutOfRangeException.
-            instance.source1.clip = instance.burpSounds[Random.Range(0, instance.burpSounds.Length)];
-            instance.source1.Play();
+            instance.PlayFromRound(instance.source1, instance.burpSounds);
         }
     }
     public static void PlayGulp()
     {
         if (instance != null)
         {
-            instance.source1.clip = instance.swallowSounds[Random.Range(0, instance.swallowSounds.Length)];
-            instance.source1.Play();
+            instance.PlayFromRound(instance.source1, instance.swallowSounds);
         }
     }
     public static void PlayChew()
     {
         if (instance != null)
         {
-            instance.source1.clip = instance.chewSounds[Random.Range(0, instance.chewSounds.Length)];
-            instance.source1.Play();
+            instance.PlayFromRound(instance.source1, instance.chewSounds);
         }
     }
     public static void PlayChoke()
     {
         if (instance != null)
         {
-            instance.source1.clip = instance.chokeSounds[Random.Range(0, instance.chokeSounds.Length)];
-            instance.source1.Play();
+            instance.PlayFromRound(instance.source1, instance.chokeSounds);
         }
     }
     public static void PlayCheer()
@@ -72,8 +134,7 @@
         if (instance != null)
         {
             // Cheers get their own source so they can overlap the eating sounds.
-            instance.source2.clip = instance.cheerSounds[Random.Range(0, instance.cheerSounds.Length)];
-            instance.source2.Play();
+            instance.PlayFromRound(instance.source2, instance.cheerSounds);
         }
     }
     public static void PlayHotDogSound()
